The mailer poller only rebuilds a cached set when the type's refresh period comes round, and never for a type without a positive period. The only way round the period is a switch that covers all types at once and still skips those without one. Callers who know that mailboxes, contacts or accounts have just changed need to ask for that one type, by the names merging uses, to be considered on the next tick whatever its period. A type whose checksum id has not moved must still not be rebuilt, a request should count for one completed tick, and unknown names should be refused. Polling without requests must stay the same.

On each tick the poller fetches the three current max ids and then decides separately for Mailbox, MailContact and MailAccount whether to start a background rebuild. Each decision has the same shape: the period must be positive, the current id must differ from the last seen one, and then either the tick counter is a multiple of the period or RefreshAll is set. Everything a caller can influence is therefore the period, which is slow by design, or RefreshAll, which is blunt.

RefreshAll does not really fill the gap. It applies to all three types together, so a caller who only cares about mailboxes also pulls forward contact and account rebuilds if those ids have moved. It also sits behind the check for a positive period, so for a type left at the constructor's default of -1 it has no effect at all. The comment beside it in the constructor says it works regardless of RefreshTime, which is not what the condition does. Since I am introducing something that truly ignores the period, that comment has to become accurate, or the two will be confused.

The need is natural in this module. A caller who has just merged two contacts has good reason to think the contact id on the service side has moved, and today the cached set may stay stale until the period comes round. The manager holds one of these poller objects in a public RefreshSets field, so callers already have a path to it, and a public method on the poller is enough to reach them.

I considered having callers shorten the period temporarily and put it back afterwards. That is awkward, because they would have to know when the tick has happened, and two callers doing it at once would restore each other's values. I also considered calling the manager's delayed refresh for the type directly, as the data classes do. That probably rebuilds without looking at the checksum ids, and avoiding needless rebuilds is the whole point of the poller. What I want is something that skips the wait but keeps the comparison.

So I settle on one remembered request per type, set through a method called RequestRefresh that takes the type name. I use the names MergeObjects accepts, because a caller who has just merged already holds that string. The method reports true when the request is recorded and false for a null or unknown name, which follows the convention MergeObjects has for its default case. The flags themselves stay private, so the only way in is a checked name.

The decision itself now has four inputs per type, and writing it out three times as one long expression invites a slip in one of the copies. The present expression also mixes a non-short-circuit & with && and needs a comment to explain the grouping. I move it into one private method, IsRebuildDue, which returns false when the id has not moved, true when there is a request, and otherwise applies the period test with RefreshAll exactly as before. The id comparison comes first because it is the one condition that nothing overrides.

Take Mailbox with a period of 60, a last seen id of 41, a current id of 42, RefreshAll already cleared and the counter at 7. Under the present condition the period is positive and the id has moved, but 7 % 60 is 7, so nothing starts, and the mailbox set waits until the counter reaches 60. With a request recorded before that tick, IsRebuildDue passes the id comparison, sees the request and returns true, so the rebuild starts at 7. Without a request it reaches the same modulo and returns false, as today.

Now take MailAccount with its default period of -1, a last seen id of 10 and a current id of 12. Today the first operand is false on every tick, so no rebuild ever starts from here, RefreshAll or not. With a request it starts on the next tick, and on the ticks after that the type goes back to being ignored. If the current id were also 10, the request would change nothing, because the first comparison already answers false.

Division by zero deserves a look, since the period can be 0. Today the && guards the modulo, and I keep that property: the final return tests refreshTime > 0 with && before touching tickCount % refreshTime. A requested type returns before that line, so a request on a type with period 0 never reaches the modulo either. Reordering the comparisons has no other effect, because they only read integers and booleans.

The lifetime of a request needs a clear rule. I clear all three at the end of the tick, right where RefreshAll is cleared, whether or not the id had moved. The alternative is to keep a request until its id finally moves, but then a request made for nothing would sit there and bypass the period for some unrelated change much later. One completed tick is easier to explain: the caller asks for a look now, and gets exactly one. A caller who finds that the service is slow to move the id can simply ask again.

Clearing at the end also behaves sensibly when the fetch fails. SetMaxIds runs first in Refresh, so if the service call throws, control never gets to the clearing and the request is still there for the following tick. The same goes for a request made while no timer is running: it is only a flag, so it waits for the first tick after a start. I do not make the method start a timer itself, since whether polling runs at all and at what interval is the caller's decision.

Threading stays simple. The ticks come from a Windows Forms timer, so Refresh runs on the UI thread, and I state in the method's comment that requests belong on that thread too. A request set from another thread between the decision and the clearing could be lost. Adding a lock just for that would be out of step with the rest of the class, whose public fields are read and written without one. What I still have to check is how the manager copes when a periodic tick follows a requested one before the background rebuild has finished. The same overlap can already occur after a RefreshAll tick, so it is probably handled there.

Several comments stop being true and have to move with the behaviour. The constructor says a period not above 0 means no rebuild is ever started, which now holds only when nobody asks. The note on operator precedence describes an expression that goes away, though its example with period 3 at ticks 6 and 7 is still right and belongs beside the modulo. The remark that later ticks depend only on the periods has to mention requests, and the summary at the top of the file should say that a type can be made due on demand.

A test should pin down the decisions more than the plumbing. With a stubbed service and manager, I would check that a request starts a rebuild for its own type only, that it works with a period of -1, that it does nothing when the ids are equal, and that a second tick does not repeat it while the id still differs and the period is not due. I would add that null and an unknown name return false and leave the next tick unaffected, that a fetch that throws keeps the request alive, and that with no requests a period of 3 still fires at 6 and not at 7.

@@ -3,8 +3,10 @@
  * manager's cached sets are rebuilt. The static constructor creates the manager once. On each
  * timer tick, CydetecObjectmailerMaxChkSumIds fetches the current checksum max ids from the mailer
  * service. For Mailbox, MailContact and MailAccount it starts a background rebuild on that manager
- * when the id has moved and the type's refresh period is due. MergeObjects sends a merge of two
- * objects to the service call that matches the given type name.
+ * when the id has moved and the type's refresh period is due. RequestRefresh makes one of these
+ * types due on the next tick without waiting for its period, even if it has no period set.
+ * MergeObjects sends a merge of two objects to the service call that matches the given type
+ * name.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -64,14 +66,23 @@
             public int MailAccountRefreshTime;
             public bool RefreshAll;
 
+            /// <summary>
+            /// Requests recorded by RequestRefresh, one flag per type. Each lasts until the end of
+            /// the next completed tick.
+            /// </summary>
+            private bool mailboxRefreshRequested;
+            private bool mailContactRefreshRequested;
+            private bool mailAccountRefreshRequested;
+
             public CydetecObjectmailerMaxChkSumIds()
             {
                 tickCount = 1;
                 t = null;
                 lastMailboxChkSumMaxId = 0;
                 MailboxChkSumMaxId = 0;
-                // A RefreshTime of -1, or any value not above 0, means no rebuild is ever started
-                // for that type until a caller sets a positive period.
+                // A RefreshTime of -1, or any value not above 0, means no periodic rebuild is
+                // started for that type until a caller sets a positive period. Only a call to
+                // RequestRefresh can still make such a type due.
                 MailboxRefreshTime = -1;
                 lastMailContactChkSumMaxId = 0;
                 MailContactChkSumMaxId = 0;
@@ -79,9 +90,13 @@
                 lastMailAccountChkSumMaxId = 0;
                 MailAccountChkSumMaxId = 0;
                 MailAccountRefreshTime = -1;
-                // With RefreshAll true, the first tick rebuilds every changed id, regardless of
-                // RefreshTime.
+                // With RefreshAll true, the first tick rebuilds every changed id whose RefreshTime
+                // is positive, without waiting for the period to come round.
                 RefreshAll = true;
+                // No single type is requested at the start.
+                mailboxRefreshRequested = false;
+                mailContactRefreshRequested = false;
+                mailAccountRefreshRequested = false;
             }
 
             /// <summary>
@@ -108,6 +123,43 @@
                 t = null;
             }
 
+            /// <summary>
+            /// Makes one type due on the next tick, whatever its RefreshTime, and returns true. The
+            /// id must still have moved: a tick that finds it unchanged drops the request without a
+            /// rebuild. While no timer is running, the request waits for the first tick after a
+            /// start. The type names are those of MergeObjects; null or any other name records
+            /// nothing and returns false. Call this on the UI thread, where the ticks run.
+            /// </summary>
+            public bool RequestRefresh(string ObjectType)
+            {
+                string switchValue = ObjectType;
+                switch (switchValue ?? "")
+                {
+                    case "Mailbox":
+                        {
+                            mailboxRefreshRequested = true;
+                            return true;
+                        }
+
+                    case "MailContact":
+                        {
+                            mailContactRefreshRequested = true;
+                            return true;
+                        }
+
+                    case "MailAccount":
+                        {
+                            mailAccountRefreshRequested = true;
+                            return true;
+                        }
+
+                    default:
+                        {
+                            return false;
+                        }
+                }
+            }
+
             public void SetMaxIds()
             {
                 // Fills the three current max ids by reference from the mailer service for the
@@ -115,32 +167,56 @@
                 GlobalStuff.SvcCydetecObjectmailer().GetMaxChkSumIds(Cydetec.Data.Client.BaseGlobal.SessionId, ref MailboxChkSumMaxId, ref MailContactChkSumMaxId, ref MailAccountChkSumMaxId);
             }
 
-            public void Refresh(object myObject, EventArgs myEventArgs)
-            {
-                SetMaxIds();
-                // Precedence groups this as (period > 0 & id changed) && (due | RefreshAll), so
-                // the modulo runs only when the period is positive and never divides by zero.
+            /// <summary>
+            /// Decides for one type whether the current tick starts a rebuild. An id that has not
+            /// moved never does. A moved id does when the type was requested, or when its period is
+            /// positive and either due or overridden by RefreshAll.
+            /// </summary>
+            private bool IsRebuildDue(bool requested, int refreshTime, int maxId, int lastMaxId)
+            {
+                if (maxId == lastMaxId)
+                {
+                    return false;
+                }
+
+                if (requested)
+                {
+                    return true;
+                }
+
+                // The modulo runs only when the period is positive and never divides by zero.
                 // Example: with period 3 at tick 6 and a changed id, 6 % 3 == 0 starts a rebuild;
                 // at tick 7 it waits unless RefreshAll is still true.
-                if ((MailboxRefreshTime > 0) & (MailboxChkSumMaxId != lastMailboxChkSumMaxId) && ((tickCount % MailboxRefreshTime == 0) | RefreshAll))
+                return (refreshTime > 0) && ((tickCount % refreshTime == 0) | RefreshAll);
+            }
+
+            public void Refresh(object myObject, EventArgs myEventArgs)
+            {
+                SetMaxIds();
+                if (IsRebuildDue(mailboxRefreshRequested, MailboxRefreshTime, MailboxChkSumMaxId, lastMailboxChkSumMaxId))
                 {
                     TOMObjectsMgr.InternalDelayedRefreshSetMailbox();
                 }
 
-                if ((MailContactRefreshTime > 0) & (MailContactChkSumMaxId != lastMailContactChkSumMaxId) && ((tickCount % MailContactRefreshTime == 0) | RefreshAll))
+                if (IsRebuildDue(mailContactRefreshRequested, MailContactRefreshTime, MailContactChkSumMaxId, lastMailContactChkSumMaxId))
                 {
                     TOMObjectsMgr.InternalDelayedRefreshSetMailContact();
                 }
 
-                if ((MailAccountRefreshTime > 0) & (MailAccountChkSumMaxId != lastMailAccountChkSumMaxId) && ((tickCount % MailAccountRefreshTime == 0) | RefreshAll))
+                if (IsRebuildDue(mailAccountRefreshRequested, MailAccountRefreshTime, MailAccountChkSumMaxId, lastMailAccountChkSumMaxId))
                 {
                     TOMObjectsMgr.InternalDelayedRefreshSetMailAccount();
                 }
 
                 // RefreshAll is cleared after the first tick, so later ticks depend only on the
-                // periods. At the wrap a period that does not divide 10000 gets one uneven gap.
-                // For example, period 3 fires at 9999 and next at 3, four ticks later.
+                // periods and on requests. At the wrap a period that does not divide 10000 gets one
+                // uneven gap. For example, period 3 fires at 9999 and next at 3, four ticks later.
                 RefreshAll = false;
+                // A request counts for one completed tick, even if its id had not moved. When
+                // SetMaxIds throws, this point is not reached and the requests stay recorded.
+                mailboxRefreshRequested = false;
+                mailContactRefreshRequested = false;
+                mailAccountRefreshRequested = false;
                 tickCount += 1;
                 if (tickCount > 10000)
                 {
